If the control has already shut down or been disconnected when an event provider is disposed, Unadvise can fail. Dispose then throws partway through: later cookies stay advised, the connection point is never released, and every later Dispose fails the same way. Teardown should always finish.

Finalize walks the helper list and calls Unadvise on each stored cookie. Only after that loop does it release the connection point and null both fields. Unadvise is a call into the COM object. If the object has been torn down, its server has gone away, or it has already dropped a cookie on its own, the call can fail, and the interop layer turns that into a COMException. That exception leaves the loop at once. Any remaining cookies stay advised, ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. Dispose then skips GC.SuppressFinalize. A second Dispose finds m_ConnectionPoint non-null and fails again on the same first cookie, so the provider can never be torn down.

Take two listed helpers where the first cookie's Unadvise throws COMException. Today the second cookie is never unadvised, the connection point is still held, and Dispose throws. With the change, the first failure is skipped and the second cookie is unadvised. The connection point is released, both fields become null and Dispose returns normally. A later add then finds m_ConnectionPoint null and runs Init again, as it does after any other teardown.

I catch only COMException, around each Unadvise. That is the channel for failures on the COM side. Anything else, such as a bad cast from the list, points to a real bug and should still surface. I also thought about finishing the teardown and then rethrowing the first failure. I decided against it because Dispose is expected to be safe to call, the state is already clean by then, and there is nothing left for the caller to retry. This is the one visible difference for callers: Finalize and Dispose no longer throw a COMException from Unadvise. The summary on Finalize needs a sentence saying so. The remove blocks have their own, different failure mode, because they drop the helper before calling Unadvise. I am leaving them out of this change.

A test can use a managed IConnectionPoint, the same case the IsComObject check already allows for, whose Unadvise throws COMException for one chosen cookie. After Dispose it should assert that no exception escaped, that every other cookie was unadvised, and that the next add asks the container for the connection point again.

@@ -274,7 +274,10 @@
         /// <summary>
         /// Unadvises every helper still listed and releases the connection point, under the same
         /// lock as the add and remove blocks. Only a COM object is released: the release throws
-        /// for a managed connection point under Mono.
+        /// for a managed connection point under Mono. A cookie whose Unadvise fails with a
+        /// COMException, as happens when the control is already gone, is skipped rather than
+        /// aborting the teardown, so the connection point is always released and both fields
+        /// are always cleared.
         /// </summary>
         public void Finalize() {
             lock(this) {
@@ -286,7 +289,14 @@
                     int cnt = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < cnt; index++) {
                         _DSTImgCtlEvents_SinkHelper tmpSinkHelper = (_DSTImgCtlEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        // A control that has shut down or been disconnected can fail Unadvise.
+                        // The failure is skipped so the remaining cookies are still unadvised
+                        // and the connection point is still released below.
+                        try {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                        }
                     }
                     if (Marshal.IsComObject(m_ConnectionPoint)) {
                         Marshal.ReleaseComObject(m_ConnectionPoint);
